The hot-key tests show that the right key opens the box, but not what must leave it closed. Two separate single hits more than a second apart are never checked, and nothing checks that the old Caps Lock key stops working after a new key is saved.

The first hot-key test hides the form with Escape. It presses Caps Lock once and pumps for 1500 ms, expecting the form to stay hidden. Then it sends two presses in one xdotool call and expects the form to appear. That proves a double hit inside the window opens the box and a lone hit does not. It never shows that two hits are actually compared against the one-second window. If the form counted any second press, however late, this test would still pass. The ConfigKey test has a similar gap. It saves F8 in single-hit mode and shows a real F8 press opens the form, but it never checks that Caps Lock, the previous key, is now ignored.

For the first gap, I send another separate single Caps Lock press right after the first 1500 ms pump, then pump again and expect the form to stay hidden. I avoid one xdotool call with a delay between keys. Xdotool blocks while no messages are pumped, so the form would probably handle both presses together and see them as close in time. Two separate calls with a full pump between them put the presses about 1.5 s apart. Pump waits the whole 1500 ms whenever the form stays hidden, so the gap never drops below that. The pair that follows still starts 1.5 s after this extra press, so it remains a fresh double hit and should still open the box.

For the second gap, once the F8 press has opened the form, I hide it again with Escape. I send Caps_Lock twice in one call and expect the form to stay hidden for 1500 ms. With curHotKey 119 only 119 should match, as the keyMatches rows already pin down, so 20 is rejected. The rest of that test opens the dialog from the tray menu, which does not depend on the form being visible.

Caps Lock is pressed an even number of times in each test, so the key state of the display is left as it was. The first test's method name gains the "a second apart" case so that the name still describes what it checks.

@@ -251,12 +251,16 @@
   }
 
   [Fact]
-  public void HotKey_TwiceWithinASecondOpensTheBox_OnceDoesNot_EscapeHides_AltOnceOpensInSingleMode()
+  public void HotKey_TwiceWithinASecondOpensTheBox_OnceOrASecondApartDoesNot_EscapeHides_AltOnceOpensInSingleMode()
   {
     Wincito w = Start("");
     // Escape hides the form first, so the hot key has something to show.
     Raise(Box(w), "OnKeyDown", Keys.Escape);
     Assert.False(w.Visible);
+    Xdotool("key Caps_Lock");
+    Assert.False(Pump(() => w.Visible, 1500));
+    // A second single press, sent in its own call after the full pump above, comes about 1.5 s
+    // after the first, outside the window, so the two do not count as a double hit.
     Xdotool("key Caps_Lock");
     Assert.False(Pump(() => w.Visible, 1500));
     // Two presses in one xdotool call land well inside the one-second window.
@@ -426,6 +430,10 @@
     Raise(Box(w), "OnKeyDown", Keys.Escape);
     Xdotool("key F8");
     Assert.True(Pump(() => w.Visible, 3000));
+    // The old hot key no longer opens the box, even when hit twice.
+    Raise(Box(w), "OnKeyDown", Keys.Escape);
+    Xdotool("key Caps_Lock Caps_Lock");
+    Assert.False(Pump(() => w.Visible, 1500));
 
     ck = Dialog<ConfigKey>(w, 1);
     Raise(Find<TextBox>(ck, "txtKey"), "OnKeyUp", Keys.F9);
